Items can only take their prefab from a bundle by the bundle's file name, or fall back to the bundle's first GameObject. When several items share one bundle, each should be able to say which prefab it wants, so shared bundles stop forcing one file per item. The prefab entry should accept an optional asset name after a `|`.

Today load_prefab takes the whole prefab string as a path. It resolves it under the base folder and loads or reuses the cached bundle. It then asks for the asset named by Path.GetFileNameWithoutExtension of that path, and if that fails it takes the first GameObject in the bundle. Bundles are already cached and shared per full path, but every item that points at the same file ends up with the same prefab. A "weapons.bundle" holding both "rifle" and "pistol" cannot serve two items.

I want the prefab entry to accept an optional suffix after a bar, as in "items/weapons.bundle|rifle". The bar is a good separator because it cannot appear in a Windows file name, so no path that loads today can contain it. Today "weapons.bundle|rifle" is taken as one file name, which either does not exist or is rejected by the path functions. I split on the first '|' before resolve_path. The left part is the bundle path, so the error messages and the cache key stay exactly as they are. The right part becomes the asset name, and an empty suffix counts as no name.

Without a suffix nothing changes. "crate.bundle" still looks up "crate" and still falls back to the first GameObject. With a suffix the fallback would be wrong, because a misspelt "rifle" would quietly hand back whatever GameObject comes first. So a named asset that is missing logs an error and returns null. That error path must not unload a bundle that is already in the cache, since other items' prefabs come from it and Unload(true) would destroy them. It unloads only a bundle that was loaded just for this call. A bundle whose named asset is found is cached as before, so a later "weapons.bundle|pistol" reuses it.

A test should cover several points. Two items naming different assets in the same bundle should get different prefabs. A missing name should give a null prefab and leave the earlier item's prefab alive. "crate.bundle" should still load. "../crate.bundle|x" should still be refused by resolve_path.

@@ -67,6 +67,15 @@
 		}
 		private static async System.Threading.Tasks.Task<GameObject> load_prefab(string p){
 			if (string.IsNullOrEmpty (p)) { return null; }
+			// An optional "|name" suffix picks one asset from a bundle shared by several items,
+			// e.g. "items/weapons.bundle|rifle"; '|' cannot appear in a Windows file name.
+			string asset_name = null;
+			int split = p.IndexOf ('|');
+			if (split >= 0) {
+				asset_name = p.Substring (split + 1);
+				p = p.Substring (0, split);
+				if (asset_name.Length == 0) { asset_name = null; }
+			}
 			string path = resolve_path (p);
 			if (path == null) {
 				Debug.LogErrorFormat ("bundle path outside of asset folder: {0}", p);
@@ -87,13 +96,20 @@
 
 		// getting the bundle item during loading_end stage in application lifetime isn't 
 		// recommended, caching it at the loading would be better option
-			string name = Path.GetFileNameWithoutExtension (p);
-			// The asset is looked up by the file name without extension, e.g. "items/rifle.bundle"
-			// looks for "rifle"; if none matches, the first GameObject in the bundle is used.
+			string name = asset_name ?? Path.GetFileNameWithoutExtension (p);
+			// Without a "|name" suffix the asset is looked up by the file name without extension,
+			// e.g. "items/rifle.bundle" looks for "rifle"; if none matches, the first GameObject in
+			// the bundle is used. A named asset that is missing is an error instead.
 			var asset_request = bundle.LoadAssetAsync<GameObject>(name);
 			await asset_request;
 
 			var item = asset_request.asset as GameObject;
+			if (item == null && asset_name != null) {
+				Debug.LogErrorFormat ("no gameobject named {0} in the {1} bundle", asset_name, p);
+				// A cached bundle still backs other items' prefabs, so only a fresh one is unloaded.
+				if (!bundles.ContainsKey (path)) { bundle.Unload (true); }
+				return null;
+			}
 			if (item == null) {
 				await bundle.LoadAllAssetsAsync<GameObject> ();
 				item = bundle.LoadAllAssets<GameObject> ().FirstOrDefault ();
